A conversion table entity fetches its tax grouping and classification rows once and then holds them. When those rows are changed in the store while the entity is in use, it goes on returning the old lists, and the only way to see the new rows is to build another entity. Please let callers ask an existing entity for current rows: RefreshTaxGroupingConversions and RefreshClassificationConversions for one list each, and RefreshConversions for both. A refresh should run no query itself; the next read does. Entities that are never refreshed must behave as they do today.

The entity keeps its two conversion lists in two readonly LazyProperty fields, and the comment above them says that each is filled through its LazyProperty, so that building the entity runs no query. Reading ClassificationConversions passes a lambda that calls GetClassificationConversions with the entity itself, and the tax grouping side does the same with its own query. LazyProperty lives elsewhere, but its name and that comment make it all but certain that the lambda runs on the first read and the result is kept afterwards.

That is fine for an entity that is built, read and dropped. It is awkward for one that stays alive while somebody edits the conversion rows. Since the fields are readonly and nothing empties them, the first answer is the only one the entity ever gives. EntityFactory builds each entity with its own CreateAoConvertQueries result, so a caller wanting fresh rows today has to go back for a whole new entity and pass that to everything that holds the old one.

The smallest thing that solves this is to let the entity swap a filled LazyProperty for an empty one. The getters look at the field on every read and supply the query lambda at that moment, so a new instance needs no further setup, and the next read fetches again through the existing path. I considered dropping the held lists and querying on every read, but that would turn every loop over the property into a query for callers who never need it. A reset on LazyProperty itself might be neater, but whether it offers one would have to be checked, and replacing the instance relies only on the parameterless constructor already used here.

I want one method per list as well as one for both. The two lists come from separate queries, so a caller who has just saved a classification row should not pay for reading the tax grouping rows again. A caller who has re-imported the whole table wants a single call and should not have to remember that there are two lists. The combined method simply calls the other two, which leaves one place per list where the field is replaced.

Take a table with three tax grouping rows, read once, after which a fourth is saved. Under the present lines a second read still gives three, and GetTaxGroupingConversions has been called once. With the change, calling RefreshTaxGroupingConversions and then reading gives four, with two calls in total. If the classification rows were also read beforehand, their query count stays at one, because that field is not touched. Calling RefreshConversions before anything has been read swaps two empty holders for two empty holders, and no query runs until a list is asked for.

A few edges deserve care. A list that a caller already obtained is not altered by a refresh, since the old instance is let go rather than cleared, so a loop in progress is safe. The old rows are not kept as a fallback either: if the query fails on the read after a refresh, the failure reaches the reader just as it would on a first read. The scalar properties are outside this, because they come from the model the entity was built with, and the header comment should say so plainly. The field comment also has to explain why the fields stop being readonly, or someone will tidy the keyword back in.

The constructor keeps its signature, so the factory call compiles and behaves as before. Code that holds the entity through an interface probably needs that interface to gain these methods before it can call them, which is a separate step to check. Tests with a fake query object should pin down the call counts: one after repeated reads, unchanged straight after a refresh, two after the next read, and no movement on the other list when only one is refreshed. One more should confirm that a list taken before the refresh keeps its contents.

@@ -2,7 +2,9 @@
  * Wraps a conversion table data model. The scalar properties read straight through DataModel, so
  * they always reflect the model the entity was built with. The tax grouping and classification
  * conversion rows are fetched on request through the AoConvert queries. The entity passes itself
- * to those queries, so the query side decides which rows belong to this table.
+ * to those queries, so the query side decides which rows belong to this table. The refresh methods
+ * let go of fetched rows, so that the next read runs the query again. They do not touch the data
+ * model or the scalar properties.
  */
 using System.Collections.Generic;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -20,10 +22,11 @@
 
         /// <summary>
         /// These hold the two conversion lists. Each one is filled through its LazyProperty, not in
-        /// the constructor, so building the entity runs no query.
+        /// the constructor, so building the entity runs no query. They are not readonly, because
+        /// the refresh methods replace a filled LazyProperty with an empty one.
         /// </summary>
-        private readonly LazyProperty<List<ITaxGroupingConversionEntity>> _taxGroupingConversions = new LazyProperty<List<ITaxGroupingConversionEntity>>();
-        private readonly LazyProperty<List<IClassificationConversionEntity>> _classificationConversions = new LazyProperty<List<IClassificationConversionEntity>>();
+        private LazyProperty<List<ITaxGroupingConversionEntity>> _taxGroupingConversions = new LazyProperty<List<ITaxGroupingConversionEntity>>();
+        private LazyProperty<List<IClassificationConversionEntity>> _classificationConversions = new LazyProperty<List<IClassificationConversionEntity>>();
 
         public ConversionTableEntity(ConversionTableDataModel dataModel, IAoConvertQueries queries)
         {
@@ -51,6 +54,16 @@
                 }, null);
             }
         }
+
+        /// <summary>
+        /// Lets go of the tax grouping rows, so that the next read of TaxGroupingConversions
+        /// fetches them again. A list that was handed out earlier is left as it is.
+        /// </summary>
+        public void RefreshTaxGroupingConversions()
+        {
+            _taxGroupingConversions = new LazyProperty<List<ITaxGroupingConversionEntity>>();
+        }
+
         public IEnumerable<IClassificationConversionEntity> ClassificationConversions
         {
             get
@@ -62,5 +75,24 @@
                 }, null);
             }
         }
+
+        /// <summary>
+        /// Lets go of the classification rows, so that the next read of ClassificationConversions
+        /// fetches them again. A list that was handed out earlier is left as it is.
+        /// </summary>
+        public void RefreshClassificationConversions()
+        {
+            _classificationConversions = new LazyProperty<List<IClassificationConversionEntity>>();
+        }
+
+        /// <summary>
+        /// Refreshes both conversion lists. No query runs here; each list is fetched again when
+        /// it is next read.
+        /// </summary>
+        public void RefreshConversions()
+        {
+            RefreshTaxGroupingConversions();
+            RefreshClassificationConversions();
+        }
     }
 }
